A robot may hold only one project container: adding a second through the creation wizard is refused. The check behind move operations does not apply that limit. It looks at the first child object only, so a set with two project containers passes the robot's own checks. The tree could then reach a state that the wizard never allows. Such a set should be reported as a relationship that is not OK, with the result 1. Sets with a single container, empty sets and sets that start with another kind of object must get the same answer as today.

The rule that a robot has at most one project container is enforced in one place today. AcceptsChildObject asks the object manager how many IFTLProjectContainerObject children the robot already has, and sets bOK only when nChildCount == 0. That covers insertion by type, where one new child is proposed at a time and the existing children are what matters.

CheckRelationships answers a different question: whether a parent and a whole array of child objects fit together. Its own condition rejects an empty array and an array whose element 0 is not an IFTLProjectContainerObject. Nothing there looks at element 1 or beyond, or at how many containers the array holds. Everything past the first element is left to the base implementation. That one is generic, so it probably knows which types are valid, but hardly that a robot takes only one of them.

Take an array of two project containers. Under the present condition the length is 2, so the first half is false; element 0 is a container, so the second half is false too. The method goes straight to base.CheckRelationships and returns whatever that says. With the limit applied, the count of containers is 2, which is greater than 1, and the method returns 1 before the base is asked. An array with exactly one container has a count of 1, passes, and still gets the base result.

The obvious shorter fix is to demand that the array length is exactly 1. I decide against it because of mixed arrays. For a container followed by some other object, the base gets to answer today, and the documented contract allows a value greater than 1 when specific objects are not supported. This override only ever produces 1 itself, so any such finer value has to come from the base. A length test would flatten it to 1. Counting only the containers gives a count of 1 for that array, so it reaches the base exactly as before.

For the new refusal I use 1, since the documentation describes that as the relationship not being OK, and this is the case here: each container is acceptable alone, the combination is not. A value above 1 would point at specific unsupported objects, and I have no grounds for choosing which of two equal containers is the wrong one. The returns comment should mention this case, so that a caller who sees 1 for a set of valid types knows why.

The limit itself belongs in one named constant that both checks read. If the wizard keeps its bare comparison with 0 while the move check compares with its own 1, the two can drift apart again, which is the very problem at hand. With the constant at 1, nChildCount < MaxProjectContainers is the same test as nChildCount == 0 for any real count: 0 is accepted, 1 and above are refused. The wizard's behaviour does not change.

I leave one thing alone on purpose: counting the containers already under the robot inside CheckRelationships. If the array describes the robot's own children during a move, its existing container would be counted twice and a perfectly normal move would be refused. Whether the platform ever passes only the incoming objects still has to be checked; until then, judging the array by itself is the safe choice. RobotObject and RobotObjectHandle both derive from this class, so both gain the limit, unless one of them overrides the method, which is also worth checking.

Tests should pin down five arrays: empty gives 1, a foreign object first gives 1, two containers give 1, one container gives the base result, and a container followed by a foreign object gives the base result too. A container, a foreign object and a second container should also give 1, which shows that the count covers the entire array and not just neighbours. For AcceptsChildObject, one case with no container present and one with a container present are enough to show that the wizard rule stands.

@@ -52,7 +52,7 @@
             {
                 var nChildCount = ( APEnvironment.ObjectMgrUtilities as _3S.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities )
                        .GetChildObjectCount( this.MetaObject.Object, typeof( IFTLProjectContainerObject ) );
-                bOK = nChildCount == 0;
+                bOK = nChildCount < MaxProjectContainers;
             }
             return base.AcceptsChildObject( childObjectType ) && bOK;
         }
@@ -64,13 +64,22 @@
         /// <param name="parentObject">Parent object.</param>
         /// <param name="childObjects">Child objects.</param>
         /// <returns>0 if both <paramref name="parentObject"/> and <paramref name="childObjects"/> can be used together in a new relationship,
-        /// 1 if the relationship is not OK, or a value greater than 1 if specific objects are not supported.</returns>
+        /// 1 if the relationship is not OK, or a value greater than 1 if specific objects are not supported.
+        /// The relationship is also not OK if <paramref name="childObjects"/> holds more project containers
+        /// than a robot may have.</returns>
         public override int CheckRelationships( IObject parentObject, IObject[] childObjects )
         {
             if ( childObjects.Length < 1 || !( childObjects[ 0 ] is IFTLProjectContainerObject ) )
             {
                 return 1;
             }
+
+            // every container is valid on its own, but the robot cannot take all of them
+            if ( _CountProjectContainers( childObjects ) > MaxProjectContainers )
+            {
+                return 1;
+            }
+
             return base.CheckRelationships( parentObject, childObjects );
         }
 
@@ -94,7 +103,30 @@
         #endregion protected
 
         #region private
+        /// <summary>
+        /// Number of project containers a robot may have as children.
+        /// </summary>
+        private const int MaxProjectContainers = 1;
+
         private readonly LocalUniqueIdGenerator _localUniqueIdGenerator = new LocalUniqueIdGenerator();
+
+        /// <summary>
+        /// Counts the project containers among the given objects. Objects of other types are ignored.
+        /// </summary>
+        /// <param name="childObjects">The objects to be examined.</param>
+        /// <returns>The number of project containers in <paramref name="childObjects"/>.</returns>
+        private static int _CountProjectContainers( IObject[] childObjects )
+        {
+            var nCount = 0;
+            foreach ( var childObject in childObjects )
+            {
+                if ( childObject is IFTLProjectContainerObject )
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
 
         private static Boolean _IsValidParent(IObject parentObject)
         {
